The tutorial objects start hidden because Start switches off mainParent and both panels. It does so even when another script has already asked for a panel. A game script that opens the tutorial or the continue panel before this component's Start has run sees it vanish again, and nothing brings it back until someone asks a second time.

A panel requested that early should stay on screen. If nobody has asked for anything by then, everything should still begin hidden, and opening, swapping and closing panels later on should behave as now.

Start switches off mainParent, tutorialObjectsParent and continueGamePanel without any condition. That is right for a scene saved with those objects active, because the player should not see the tutorial before it is asked for. It is wrong when somebody has asked already. Unity runs Start once, shortly before the component's first update, and gives no promise about the order of Start between two scripts unless the project sets one. So a public method here can run before this Start, and its work is then thrown away.

With concrete values: a game script calls SetupTutorialLabelPanel from its own Start, and that happens to run first. The present lines set mainParent to true, tutorialObjectsParent to true and continueGamePanel to false. Then this Start runs and sets all three to false. The player sees no tutorial, and no exception points to the cause. If the two Start calls run in the other order, the same scene ends with true, true, false. The outcome hangs on ordering alone.

There is a second way in that does not depend on another script's Start. If the component sits on an object that is inactive in the scene, its Start waits until that object is first activated, possibly long after loading. Should that object be under mainParent, the very call that opens the panel makes Start due, and Start then closes it. I infer that some scenes could be arranged like this; it is worth checking, but the remedy should cover it either way.

The obvious small step is to rename Start to Awake. That helps when everything is active at load, since Awake runs before any Start. It does not help a caller that acts in its own Awake, and it is worse in the inactive case: Awake would run inside mainParent.SetActive(true) and try to switch the same object off in the middle of its activation. Fixing the script execution order in project settings has a similar gap and hides the rule away from the code that needs it. I prefer that the component remembers whether a choice has been made.

So I add a private bool, isPanelChosen, false at first, and Start hides everything only while it is false. Skipping Start entirely is safe in the other case because each of the three methods that choose a panel already sets all three parents. After SetupTutorialLabelPanel or SetupContinueGameLabelPanel there is no leftover scene state for Start to tidy up. If that were not so, I would need Start to do part of its work, and it would have to know which part.

Because that safety rests on always setting all three, I move the switching into one private method, ShowPanels, which takes a bool for the tutorial objects and one for the continue panel. It raises the flag and then applies the states, with mainParent on when either argument is true. The alternative is to set the flag by hand in three methods, and a fourth method added later could easily forget it. The order of the SetActive calls stays as it is: mainParent, then tutorialObjectsParent, then continueGamePanel. The flag goes up before the first of them, so anything that runs during activation already finds the choice recorded.

Running the same example through the new lines, ShowPanels(true, false) sets isPanelChosen to true and the parents to true, true, false. Start then finds the flag set and leaves them alone, so the tutorial stays up. For SetupContinueGameLabelPanel the early call gives true, false, true, and that survives as well. With no early call, the flag is false, Start calls ShowPanels(false, false), and all three end false as they do today. An early OffInteractiveTutorialMainPanel also raises the flag, but it has hidden everything itself, so skipping Start changes nothing there.

Callers need no change. The game scripts call SetupTutorialLabelPanel, OffInteractiveTutorialMainPanel and SetupContinueGameLabelPanel with a feedback string, and those signatures stay put. Whether any of them calls early enough to lose its panel today still has to be checked script by script. Code that activates mainParent directly, without these methods, does not raise the flag, so Start would still hide it; I leave that alone, since it cannot be told apart from an object saved active in the scene. The opening comment says flatly that Start hides all three parents, so it needs the exception too.

A play mode test should pin down both orders. One case activates the component, calls SetupTutorialLabelPanel at once, waits a frame and expects true, true, false; a twin does so for the continue panel. Another makes no call, leaves the parents active, waits a frame and expects all three off. A last one opens the tutorial after Start and then closes it, to show that the flag affects nothing beyond Start.

@@ -1,7 +1,8 @@
 /*
  * Switches the tutorial and continue-game panels under one parent and writes localized text into
- * their labels. Start hides all three parents. SetupTutorialLabelPanel shows the tutorial objects,
- * and OnOffTutorialTextParentWithText picks one of two text boxes to fill.
+ * their labels. Start hides all three parents, unless a caller has already chosen what to show.
+ * SetupTutorialLabelPanel shows the tutorial objects, and OnOffTutorialTextParentWithText picks
+ * one of two text boxes to fill.
  * SetupContinueGameLabelPanel swaps to the continue panel, and OffInteractiveTutorialMainPanel
  * hides everything.
  */
@@ -26,12 +27,17 @@
 	public GameObject questionHighlightObject;
 	public GameObject optionHighlightObject;
 	public GameObject extraHighlightObject;
+
+	// True once the parents have been set through ShowPanels, by a caller or by Start.
+	private bool isPanelChosen = false;
 	
 	// Use this for initialization
 	void Start () {
-		mainParent.SetActive(false);
-		tutorialObjectsParent.SetActive(false);
-		continueGamePanel.SetActive(false);
+		// Another script may open a panel before this Start runs. That choice must stand,
+		// and it has already set all three parents, so there is nothing left to hide.
+		if(!isPanelChosen){
+			ShowPanels(false, false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -40,9 +46,7 @@
 	}
 
 	public void SetupTutorialLabelPanel(){
-		mainParent.SetActive(true);
-		tutorialObjectsParent.SetActive(true);
-		continueGamePanel.SetActive(false);
+		ShowPanels(true, false);
 
 	}
 
@@ -63,18 +67,27 @@
 	}
 
 	public void SetupContinueGameLabelPanel(string in_continueGameText){
-		mainParent.SetActive(true);
 		// The tutorial objects and the continue panel are never shown together.
-		tutorialObjectsParent.SetActive(false);
-		continueGamePanel.SetActive(true);
+		ShowPanels(false, true);
 		
 		SetLabelObjectText(continueGameLabelObject,in_continueGameText);
 	}
 
 	public void OffInteractiveTutorialMainPanel(){
-		mainParent.SetActive(false);
-		tutorialObjectsParent.SetActive(false);
-		continueGamePanel.SetActive(false);
+		ShowPanels(false, false);
+	}
+
+	/// <summary>
+	/// Sets all three parents together; mainParent is on while either panel is on.
+	/// Every change of panel goes through here, so that Start knows a choice was made.
+	/// </summary>
+	private void ShowPanels(bool in_isTutorialOn, bool in_isContinueGameOn){
+		// Set before any SetActive call, which can run code of the activated objects.
+		isPanelChosen = true;
+
+		mainParent.SetActive(in_isTutorialOn || in_isContinueGameOn);
+		tutorialObjectsParent.SetActive(in_isTutorialOn);
+		continueGamePanel.SetActive(in_isContinueGameOn);
 	}
 
 	public void SetLabelObjectText(GameObject in_labelObject, string in_string){
